Once a chest starts its Open animation, whether the free chest or a locked chest after paying or watching a video, the player has to sit through the whole animation. Taps on empty space are silently ignored until the reward icon appears. Players who open chests often find this slow and unresponsive.

A tap during the opening animation should jump straight to its end and show the reward icon. Claiming the reward should still take a separate tap, so nobody collects it by accident. Designers should be able to turn this skipping off per window prefab.

Today the window has three tap states in `emptySpaceTap`. If `_iconPlaced` is true, the tap grants the reward and closes the window. If the pay panel is active and its close button is visible, the tap just closes the window. In every other case the tap does nothing. That last case covers the whole span of an Open animation. For the free chest, `WindowOpened` starts "Open" and subscribes `PlaceFreeRewardIcon` to `Complete`. For the locked chest, `OpenChestWithAnimation` hides the close button and every other control, then starts "Open" and subscribes `PlacePayRewardIcon`. Until Spine raises `Complete`, the window ignores the player entirely.

The root cause is that the window never keeps hold of the animation it starts. `SetAnimation` returns a `TrackEntry`, but both call sites discard it. That leaves nothing to fast-forward when the player wants to move on. I will keep that entry in a private `_openTrack` field. `WindowOpened` and `OpenChestWithAnimation` set it when "Open" starts. `PlaceRewardIcon` clears it once the icon exists. Both panel-preparation paths clear it as well: the free branch of `Init` and `SetPayChest`. A reused window then never starts with a stale track from an earlier opening. These are the same places that already reset `_iconPlaced`, so the two flags stay in step.

To skip, I set the entry's `TrackTime` to its `AnimationEnd`, which puts the chest on its final open frame at the next update. I could stop there and let Spine raise `Complete`, which would place the icon through the existing handler. But that waits for another frame and depends on how the runtime handles a jumped time. Instead I call `PlaceFreeRewardIcon` or `PlacePayRewardIcon` directly, depending on which panel is active. The existing comment already says the `TrackEntry = null` default lets these handlers be called directly. Each handler unsubscribes itself from `Complete` before placing the icon. So when Spine later reports the jumped track as complete, nothing is subscribed and no second icon appears.

In `emptySpaceTap`, the new branch sits after `_iconPlaced` and before the close-button check. A tap that arrives while `_openTrack` is non-null skips the animation if skipping is enabled. Otherwise the tap is swallowed, exactly as today.

Putting this branch first cannot steal a legitimate close. While the locked chest is opening, `OpenChestWithAnimation` has already hidden the close button. While the free chest is opening, `_payChest` is inactive. So the close branch could never have fired during an Open animation anyway.

The skip only places the icon, so `_iconPlaced` becomes true but no reward is granted. The player needs a second tap to claim, which matches the task's requirement.

I also considered granting the reward on the skipping tap. I rejected it because a player tapping impatiently would collect the reward without ever seeing what it was, and the icon is the only feedback the window gives.

For the option, I am adding a public `skipOpenAnimationOnTap` field that defaults to true, so each prefab can turn skipping off from the inspector. With the field off, behaviour is identical to today: the tap falls into the `_openTrack` branch and does nothing. A serialized field is the lightest fit, because `Init` receives only a `UserChest` and I do not want to change its payload contract.

Two examples show the difference. Take a free chest after the window opens: `_freeChest` is active, "Open" is playing, and `_openTrack` holds its entry. Today a tap leaves `_iconPlaced` false and is ignored until `Complete`. With the change, the tap moves the track to its end and calls `PlaceFreeRewardIcon`. That sets `_iconPlaced` to true and `_openTrack` to null. The next tap runs `TakeChestReward` and closes the window. Now take a locked chest right after `BuyChest` calls back into `OpenChestWithAnimation`. Today a tap does nothing, because `_payChestCloseButton` is inactive. With the change, the tap places the icon under `_payChestIconPlace` immediately.

Some edge cases need care. A tap while the window is still animating open, before `WindowOpened`, finds `_openTrack` null and behaves as before. A locked chest waiting for payment or a video has no track, so its close button still works. A tap after the icon is placed finds `_iconPlaced` true and claims the reward as usual.

Some comments become false and need updating. The `emptySpaceTap` summary says taps during a free chest's animation are ignored. The `OpenChestWithAnimation` summary says taps are ignored until `PlacePayRewardIcon` runs.

A test should pin down three things. First, one tap during "Open" produces exactly one icon, even after Spine later raises `Complete`. Second, that same tap grants nothing. Third, with the option off, taps during the animation remain inert.

@@ -26,6 +26,16 @@
     /// emptySpaceTap grants the reward only after an icon has appeared.
     /// </summary>
     private bool _iconPlaced = false;
+    /// <summary>
+    /// Open animation currently playing on either chest, or null when no chest is opening. Set
+    /// when Open starts and cleared by PlaceRewardIcon and whenever a panel is prepared.
+    /// </summary>
+    private TrackEntry _openTrack;
+    /// <summary>
+    /// When true, a tap on empty space during the Open animation jumps to its end and shows the
+    /// reward icon at once; taking the reward still needs another tap.
+    /// </summary>
+    public bool skipOpenAnimationOnTap = true;
 
     private GameObject _payChest;
     private GameObject _payChestChest;
@@ -98,6 +108,7 @@
                 Helpers.RemoveAllInactiveChildren(_freeChestIconPlace);
                 // Cleared so a tap during the opening animation cannot claim the reward.
                 _iconPlaced = false;
+                _openTrack = null;
 
                 _payChest.SetActive(false);
             }
@@ -131,6 +142,7 @@
 
         Helpers.RemoveAllInactiveChildren(_payChestIconPlace);
         _iconPlaced = false;
+        _openTrack = null;
 
         // Marked skipped whenever the locked chest is offered; TakeChestReward clears it again.
         _chest.is_skipped = true;
@@ -147,9 +159,9 @@
     }
 
     /// <summary>
-    /// Before the icon appears, a tap closes the window only while the pay panel's close button is
-    /// visible. Taps during a free chest's animation, or after OpenChestWithAnimation hides that
-    /// button, are ignored.
+    /// Before the icon appears, a tap during an Open animation skips to its end when
+    /// skipOpenAnimationOnTap is set, and is ignored otherwise. Outside an Open animation a tap
+    /// closes the window only while the pay panel's close button is visible.
     /// </summary>
     public override void emptySpaceTap()
     {
@@ -158,6 +170,13 @@
             TakeChestReward();
             base.emptySpaceTap();
         }
+        else if (_openTrack != null)
+        {
+            if (skipOpenAnimationOnTap)
+            {
+                SkipOpenAnimation();
+            }
+        }
         else if (_payChest.activeSelf && _payChestCloseButton.activeSelf)
         {
             base.emptySpaceTap();
@@ -173,7 +192,7 @@
         base.WindowOpened();
         if (_freeChest.activeSelf)
         {
-            _freeChestChest.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "Open", false);
+            _openTrack = _freeChestChest.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "Open", false);
             // The handler removes itself on its first call, so the icon is placed once per
             // subscription.
             _freeChestChest.GetComponent<SkeletonGraphic>().AnimationState.Complete += PlaceFreeRewardIcon;
@@ -209,6 +228,24 @@
     {
         _payChestChest.GetComponent<SkeletonGraphic>().AnimationState.Complete -= PlacePayRewardIcon;
         PlaceRewardIcon(_payChestIconPlace.transform);
+    }
+
+    /// <summary>
+    /// Moves the running Open animation to its last frame and places the reward icon right away.
+    /// The direct call unsubscribes the Complete handler, so the icon is not placed a second time
+    /// when Spine reports the jumped track as complete.
+    /// </summary>
+    private void SkipOpenAnimation()
+    {
+        _openTrack.TrackTime = _openTrack.AnimationEnd;
+        if (_freeChest.activeSelf)
+        {
+            PlaceFreeRewardIcon();
+        }
+        else
+        {
+            PlacePayRewardIcon();
+        }
     }
 
     /// <summary>
@@ -237,6 +274,7 @@
         // worldPositionStays false keeps the prefab's local layout relative to the holder.
         iconObject.transform.SetParent(parent, false);
         _iconPlaced = true;
+        _openTrack = null;
     }
 
     /// <summary>
@@ -250,8 +288,8 @@
     }
 
     /// <summary>
-    /// Hides every pay-panel control, including the close button, so emptySpaceTap ignores taps
-    /// until PlacePayRewardIcon sets _iconPlaced.
+    /// Hides every pay-panel control, including the close button, so until PlacePayRewardIcon sets
+    /// _iconPlaced a tap can only skip the animation, and only when skipOpenAnimationOnTap is set.
     /// </summary>
     private void OpenChestWithAnimation()
     {
@@ -262,7 +300,7 @@
         _payChestHeader.SetActive(false);
         _payChestText.gameObject.SetActive(false);
 
-        _payChestChest.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "Open", false);
+        _openTrack = _payChestChest.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "Open", false);
         _payChestChest.GetComponent<SkeletonGraphic>().AnimationState.Complete += PlacePayRewardIcon;
     }
 
